Tests drive the game by typing command lines by hand: "wait 0.5", "send GameController AirLulzAdd", "click x y". Only the Click helper builds its line safely. Any test that works out a wait time or a point from a number has to format it itself, and on a machine whose culture writes decimals with a comma that yields a line like "wait 0,5". Tests also cannot advance single frames without going through the command reader. The harness should offer typed, chainable ways to wait, send a message, click a point and step frames, with numbers written the same on every machine.

The harness wraps a `Commands` reader. Most command lines a test sends after construction go through `Do(params string[] lines)`, which hands each line to `commands.Run` and returns the game so calls can chain. Three command words show up in this helper class and in the tests: `click`, `send` and `wait`. The constructor also calls `commands.Frame()` once after setup, which probably advances the scene by one frame.

Only one of these has a typed entry point. `Click(string text)` finds the drawn label, takes the centre of its rect and builds the line through `FormattableString.Invariant`, so the coordinates always use a dot. `AirCoin` writes its `send` line as a literal, and every wait in the tests is a literal too, as in `.Click("Play").Do("wait 0.5")`. Literals are safe. The trouble starts when a test computes a value, for example a wait from a speed and a distance, or a point near a label rather than at its centre. A plain interpolated string then formats with the current culture, and on a machine that uses a comma the line becomes "wait 0,5", which the reader most likely rejects or misreads. Every test author has to remember the `Invariant` trick, and nothing in the harness pushes them towards it.

Frames have the same gap. A test that needs the state after exactly one or two frames has no handle for it. `commands.Frame()` is reachable through the public `commands` field, but it returns nothing, so it breaks the chain that `Do`, `Click`, `Place` and `Level` all keep.

I want four small chainable members on `Game`: `Wait(float seconds)`, `Send(string target, string message)`, `Tap(float x, float y)` and `Step(int frames = 1)`. `Wait` and `Tap` build their lines with `FormattableString.Invariant`, the same way `Click` already does. `Send` needs no culture handling because both of its parts are strings. `Step` calls `commands.Frame()` in a loop and returns `this`. Each one only formats an existing command or repeats an existing call, so the command reader itself stays untouched.

I considered making `Do` format its arguments, or adding an overload that takes a format string and objects. That would leave the command words as magic strings in every test. It would also be easy to misuse, since a caller passing an already interpolated string gets no protection at all. Named methods with typed parameters make the safe path the easy one. They also read better in a chain: `new Game().Click("Play").Wait(0.5f)`.

Next, the existing helpers should use the new members so there is one place per command. `Click` keeps its lookup through `Drawn` and its centre arithmetic, then calls `Tap` with the two floats instead of building the line inline. The resulting line is the same as today's, because `Tap` formats with the same invariant call. `AirCoin` calls `Send("GameController", "AirLulzAdd")`, which produces exactly the literal it writes now. Nothing about what these helpers return or do changes. `Do` stays public and unchanged, so `Do("wait 1.5")` and the direct `commands.Run("wait 1")` in the menu tests behave as before.

Two examples. Today, under a comma culture, a test writing `Do($"wait {t}")` with `t = 0.5f` sends "wait 0,5". With the new member, `Wait(0.5f)` sends "wait 0.5" under any culture. For `Click`, a label drawn at x 5 with width 10 and y 20 with height 30 gives a centre of 10 and 35. Today that becomes "click 10 35", and after the change `Tap(10, 35)` produces the same "click 10 35".

There are a few edge cases. `Step(0)` or a negative count simply runs no frame and returns the game, which seems the least surprising result for a helper. `Send` puts target and message into one space-separated line, so a name containing a space would split when the reader parses it. That is the same limit the hand-written lines already have, and the object names in this game have no spaces. Float formatting of values like 0.1f under `Invariant` gives the shortest round-trip text, "0.1", which matches what tests write by hand. `Wait` does not check for negative values, because the reader decides what a negative wait means, just as it does today.

A test should pin down that `Wait` and `Tap` format with a dot even when the current culture is set to one that uses a comma. It should also confirm that `Click` and `AirCoin` still behave as they did, for instance the air coin still appearing after `AirCoin()`, and that `Step(2)` advances the scene by two frames while keeping the chain.

@@ -37,6 +37,13 @@
 	}
 
 	public Game Do(params string[] lines) { foreach (var line in lines) commands.Run(line); return this; }
+
+	/// <summary>Lets the game run for the given seconds; the number is written the same under every culture.</summary>
+	public Game Wait(float seconds) { return Do(FormattableString.Invariant($"wait {seconds}")); }
+
+	/// <summary>Sends a message to the object with the given name.</summary>
+	public Game Send(string target, string message) { return Do($"send {target} {message}"); }
+
 	public GameObject Find(string name) { return Engine.Find(name); }
 	public T Get<T>(string name) where T : Component { return (T)Find(name).GetComponent(typeof(T)); }
 	public int Count(string name) { return Engine.scene.Count(go => go.name == name); }
@@ -51,7 +58,18 @@
 	public Game Click(string text)
 	{
 		Rect r = Drawn(text);
-		return Do(FormattableString.Invariant($"click {r.x + r.width / 2} {r.y + r.height / 2}"));
+		return Tap(r.x + r.width / 2, r.y + r.height / 2);
+	}
+
+	/// <summary>Clicks the screen at a point; the numbers are written the same under every culture.</summary>
+	public Game Tap(float x, float y) { return Do(FormattableString.Invariant($"click {x} {y}")); }
+
+	/// <summary>Runs the given number of frames without waiting any time.</summary>
+	public Game Step(int frames = 1)
+	{
+		for (int i = 0; i < frames; i++)
+			commands.Frame();
+		return this;
 	}
 
 	/// <summary>Only this level block is spawned from now on; in setup, before the first frame spawns one.</summary>
@@ -62,7 +80,7 @@
 	{
 		Runner.game = false;
 		Player.position = new Vector3(5, 0, 2);
-		return Do("send GameController AirLulzAdd");
+		return Send("GameController", "AirLulzAdd");
 	}
 
 	/// <summary>Puts the player in a lane at z, on the ground.</summary>
